When a font resolves to a face inside a font collection, the font data handed back is chosen by family name alone. The regular, bold and italic faces of one family usually share that name, so asking for the bold face can return the bytes of the regular one. Text is then measured with one face and the document may carry another. The font data should always be that of the face the name and style resolve to, as a complete standalone font file. Fonts that are not in a collection should come back exactly as now.

The font-data path resolves a typeface from a name and two style flags, and then has to deal with the case where that typeface lives in a font collection. It spots a collection in two ways: the typeface answers a request for Defs.TagTTC, or the raw stream starts with the bytes t, t, c, f. In both cases it passes the whole collection to TTF.Font.GetTtcData together with a predicate, and the predicate decides which face is wanted.

The predicate is where this goes wrong. It accepts a face when its name entry at index 1 or 6 equals tf.FamilyName. Neither bold nor italic is consulted, and nothing else about the resolved typeface is either. By the usual naming convention entry 1 is the family name, and the four basic styles of a family share it. So the test answers which family a face belongs to, while the question being asked is which face it is.

Take a collection holding a regular and a bold face, both with "Sample Sans" in entry 1, and a request with bold true and italic false. Skia resolves the bold typeface, whose FamilyName is "Sample Sans". The predicate returns true for the regular face and true for the bold face. GetTtcData probably stops at the first accepted face, so if the regular comes first, its bytes are returned for a bold request. Swapping the order in the collection would break the regular request instead.

There is a second weakness in the same test. If the family name Skia reports is not literally equal to entry 1 or entry 6, for instance because it comes from a name in another language, no face is accepted at all. What GetTtcData does then would still have to be checked, but it cannot be the right face, because nothing has identified one. Choosing the face without comparing names removes this case along with the first.

The obvious repair is to tighten the predicate by also comparing the subfamily entry with the style flags. I don't want that, because subfamily strings are localised and vary between foundries, and a family may contain several weights that all count as bold. Another candidate is ttcIndex, which OpenStream already fills in. It is closer to the truth, but GetTtcData selects through a predicate that receives names, not an index. Counting predicate calls would rest on it being called exactly once per face and in order, which is a fragile thing to assume.

The typeface itself already knows which face it is. SKTypeface lists its table tags through GetTableTags and serves each table through TryGetTableData, the method used here to probe for a collection. Those tables belong to the resolved face, so writing them out behind a fresh table directory gives a standalone font with no selection step that could go wrong. Both collection branches can then call the same GetFaceData helper, and the predicate has no remaining purpose.

The container format is small but has to be right. The header is 12 bytes, followed by 16 bytes per table, with entries in ascending tag order, so I sort the tags first. With 10 tables, entrySelector comes out as 3, searchRange as 128 and the range shift as 32, and the first table starts at offset 172. Each table begins on a four-byte boundary: a 54-byte table occupies 56 bytes in the file, while its directory entry still records 54. The padding bytes are zero because the array starts out zeroed.

The version field depends on the outlines. A face with a CFF or CFF2 table has to start with OTTO, and a face with TrueType outlines starts with 0x00010000. Deciding this from the tags that are present is enough and avoids reading the collection's own header. Getting it wrong would matter, since a consumer may choose its embedding mode from these four bytes.

Checksums need some care too. The head table holds a whole-file adjustment at byte 8, which must count as zero while its own checksum and the file sum are computed. The value stored in the collection does not describe the new file, so I clear the field as the table is read, write every directory entry, and only then store 0xB1B0AFBA minus the sum of the whole array. The arithmetic is meant to wrap, so it is explicitly unchecked and does not depend on project settings.

A tag can be listed while its data cannot be read; an empty table is probably the realistic example. I leave such an entry out and take the table count from what was actually read, so the directory never points at something missing. Tables that several faces share inside a collection are simply copied into the result, which is what a standalone file needs.

For a single font nothing moves: it fails both collection checks and the stream's bytes are still returned as they are. For a collection, callers still receive a MemoryStream positioned at the start, but its contents can differ from today's even where the right face was already being found, because the directory and checksums are newly written. SkiaGraphics reaches this factory through its shared Instance, and that member is untouched. Anything that compares embedded font bytes against stored ones would have to be checked.

A test should use a collection with at least a regular and a bold face under one family name, request both styles, and assert that the results differ and that each carries the same OS/2 and glyph tables as the typeface resolved for that style. It should also pin down that the result does not start with ttcf, that directory tags ascend, that offsets are multiples of four, and that the 32-bit sum over the whole file equals 0xB1B0AFBA. A collection with CFF outlines should yield OTTO at the start, and a plain font file should come back byte for byte.

@@ -3,9 +3,11 @@
  * and bold/italic style, font bytes are read back from that typeface, and bitmaps, canvases,
  * images, pens and brushes are wrapped in Skia-backed native types. GetTypeface is shared by font
  * creation and font-data extraction, so both resolve the same typeface for a given name and style.
+ * A typeface that lives in a font collection is written out as a font file of its own.
  * CreateGraphics needs a bitmap that is a SkiaNativeBitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Infragistics.Documents.Reports;
 using Infragistics.Documents.Reports.TTF;
@@ -17,6 +19,13 @@
     internal class SkiaNativeGraphicsFactory : NativeGraphicsFactory
     {
         internal static readonly INativeGraphicsFactory Instance = new SkiaNativeGraphicsFactory();
+
+        // Version values that open a font file, and the table tags GetFaceData looks for.
+        private const uint VersionTrueType = 0x00010000;
+        private const uint VersionOpenType = 0x4F54544F; // 'OTTO'
+        private const uint TagCff = 0x43464620; // 'CFF '
+        private const uint TagCff2 = 0x43464632; // 'CFF2'
+        private const uint TagHead = 0x68656164; // 'head'
 
         private static SKTypeface GetTypeface(string name, bool bold, bool italic)
         {
@@ -28,28 +37,91 @@
             return SKTypeface.FromFamilyName(name, skFontStyle);
         }
 
+        // Writes the tables of one typeface out as a standalone font file. The tables come from the
+        // resolved face itself, so faces that share a family name cannot be mixed up.
+        private static MemoryStream GetFaceData(SKTypeface tf)
+        {
+            // The table directory has to be in ascending tag order.
+            uint[] tags = tf.GetTableTags();
+            Array.Sort(tags);
+
+            List<uint> faceTags = new List<uint>();
+            List<byte[]> tables = new List<byte[]>();
+            uint version = VersionTrueType;
+            int tablesLength = 0;
+            foreach (uint tag in tags)
+            {
+                byte[] table;
+                // A table that cannot be read gets no directory entry.
+                if (!tf.TryGetTableData(tag, out table))
+                    continue;
+                if (tag == TagCff || tag == TagCff2)
+                    version = VersionOpenType;
+                // The checksum adjustment counts as zero until the whole file is summed.
+                if (tag == TagHead)
+                    WriteUInt32(table, 8, 0);
+                faceTags.Add(tag);
+                tables.Add(table);
+                tablesLength += (table.Length + 3) & ~3;
+            }
+
+            int count = tables.Count;
+            int entrySelector = 0;
+            while ((2 << entrySelector) <= count)
+                entrySelector++;
+            int searchRange = 16 << entrySelector;
+
+            int offset = 12 + 16 * count;
+            byte[] data = new byte[offset + tablesLength];
+            WriteUInt32(data, 0, version);
+            WriteUInt32(data, 4, (uint)(count << 16 | searchRange));
+            WriteUInt32(data, 8, (uint)(entrySelector << 16 | (16 * count - searchRange)));
+
+            int headOffset = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int length = tables[i].Length;
+                int entry = 12 + 16 * i;
+                tables[i].CopyTo(data, offset);
+                WriteUInt32(data, entry, faceTags[i]);
+                WriteUInt32(data, entry + 4, GetChecksum(data, offset, length));
+                WriteUInt32(data, entry + 8, (uint)offset);
+                WriteUInt32(data, entry + 12, (uint)length);
+                if (faceTags[i] == TagHead)
+                    headOffset = offset;
+                offset += (length + 3) & ~3;
+            }
+            if (headOffset >= 0)
+                WriteUInt32(data, headOffset + 8, unchecked(0xB1B0AFBA - GetChecksum(data, 0, data.Length)));
+            return new MemoryStream(data);
+        }
+
+        // Sums big-endian 32-bit words; the data is padded to a multiple of four bytes.
+        private static uint GetChecksum(byte[] data, int offset, int length)
+        {
+            uint sum = 0;
+            for (int i = offset; i < offset + length; i += 4)
+                sum = unchecked(sum + (uint)(data[i] << 24 | data[i + 1] << 16 | data[i + 2] << 8 | data[i + 3]));
+            return sum;
+        }
+
+        private static void WriteUInt32(byte[] data, int offset, uint value)
+        {
+            for (int i = 0; i < 4; i++)
+                data[offset + i] = (byte)((value >> (24 - 8 * i)) & 0xFF);
+        }
+
         private static MemoryStream GetFontData(string name, bool bold, bool italic)
         {
             SKTypeface tf = GetTypeface(name, bold, italic);
             if (tf != null)
             {
-                // Matches a face within a font collection when its name entry at index 1 or 6
-                // equals the resolved family name.
-                Func<Name, bool> predicate = (tableName) =>
-                {
-                    if (tableName.Names[1] == tf.FamilyName ||
-                        tableName.Names[6] == tf.FamilyName)
-                    {
-                        return true;
-                    }
-                    return false;
-                };
                 byte[] data;
-                // When the typeface exposes collection table data, only the matching face is
-                // extracted rather than the whole collection.
+                // When the typeface exposes collection table data, only the resolved face is
+                // written out rather than the whole collection.
                 if (tf.TryGetTableData(Defs.TagTTC, out data))
                 {
-                    return TTF.Font.GetTtcData(data, predicate);
+                    return GetFaceData(tf);
                 }
 
                 int ttcIndex = 0;
@@ -62,7 +134,7 @@
                     if (data.Length > 4 &&
                         data[0] == 't' && data[1] == 't' && data[2] == 'c' && data[3] == 'f')
                     {
-                        return TTF.Font.GetTtcData(data, predicate);
+                        return GetFaceData(tf);
                     }
                 }
                 return new MemoryStream(data);
